The company list and the filtered list can only be read one page at a time. A caller that needs several consecutive pages, for an export or a "load more" view, has to write its own loop and stopping rule each time. Let both lists return a run of pages, from a given page and up to a given number, as one list in page order, ending early at a page without rows. A count below one is refused, and the filter rules still apply. Readers, including those of one-page calls, must be released after each page. One-page calls keep their signatures and results.

GetCompany takes a PageIndex, puts it at the end of one fixed query piece and returns whatever DTO.XValidation makes of the reader. ListDataPaging does the same with a longer text: the ALL text, a fixed piece, Filter, another fixed piece and the page index. Both answer exactly one page per call, and neither offers a way to ask for more than that.

A caller that wants pages 3 to 6 therefore calls four times, joins the lists and decides for itself when to stop. That is not hard, but each such caller has to settle the same questions again: whether to continue after an empty page, and what to do with a count of zero. These two methods are the ones that know how a page is requested, so the answer belongs next to them.

There is a second reason not to leave the loop to callers. Both methods assign the result of Utils.V to a plain variable and never dispose it. The header comment says the first five methods hold the reader in a using block, and these two are not among them. For one page that is untidy; for a run of pages it means one undisposed reader per page, probably each with something open behind it unless DTO.XValidation closes it. A range read built on that pattern multiplies the weakness.

So I start with the reading step. A small private helper, ReadXValidationPage, takes the query text, holds the reader in a using block and returns the mapped list from inside that block. GetCompany and ListDataPaging go through it as well, because two ways of reading the same page would drift apart. DTO.XValidation returns a List rather than a lazy sequence, so the rows should be complete before the reader goes away. That it keeps no hold on the reader afterwards is worth a quick check.

The query text is the next thing to share. If the range methods repeated the concatenation, the one-page and many-page reads could end up asking different questions. I move each text into its own function, CompanyPageQuery and ListDataPageQuery, with the same pieces in the same order and the same invariant formatting of the index. The notes about culture and order move along with the code they describe.

For the public side I choose separate methods, GetCompanyRange and ListDataPagingRange, over an optional page count on the existing ones. An optional parameter looks smaller, but it changes the signature, which matters to already compiled callers, to delegates and to anything that finds the method by reflection. With separate names the present signatures stay exactly as they are. In ListDataPagingRange the count sits directly after PageIndex, so the two paging numbers read together; since its neighbours are also ints, named arguments are sensible at the call.

I also consider changing the query so that one round trip returns a larger page. That would mean altering the fixed pieces, and the page size appears nowhere in these lines. Asking for consecutive indexes uses only what the existing reads already support. The cost is one query per page, which I accept for a bounded run.

The stopping rule is the first page without rows. I do not stop at a page that is merely shorter than the one before, because nothing here tells me the page size, and guessing it from the first page goes wrong when the run begins on the last page. The price is at most one additional query past the end. This assumes that an index past the end gives an empty list, which is probable but still has to be checked against the real queries. If it does not, the count still bounds the loop.

Take GetCompany(3). Today it builds the fixed piece followed by "3", reads it, maps it and leaves the reader undisposed. Afterwards it builds the same text and maps the same reader, so it returns the same list, and the reader is disposed on the way out. Should the mapping throw, the reader is still disposed and the same exception reaches the caller.

Now take a range from index 3 with a count of 4, and suppose page 3 holds 20 rows, page 4 holds 7 and page 5 none. Today that takes three separate GetCompany calls and a caller who knows to stop. GetCompanyRange(3, 4) sends the texts ending in "3", "4" and "5", stops there, never asks for "6", and returns 27 rows with those of page 3 first. With a count of 2 it sends only "3" and "4" and returns the same 27 rows.

A count below 1 has no sensible meaning. Returning an empty list for it would look just like a list that really has no rows, so I throw an Exception with the text "Invalid page count", in the same manner as the "Invalid filter" one. The check sits in the shared loop ahead of the first query, so nothing is read for a bad count. In ListDataPagingRange the filter is tested first, as it is in ListDataPaging, so a call with both faults reports the filter. The filter does not change during the run, so one test is enough for all pages.

Two smaller cases remain. If the mapper ever hands back null for a page, the loop treats it as a page without rows, and the range methods always return a list, possibly empty. The one-page methods pass on whatever the mapper gives them, as now. And because every page is its own query, rows that are inserted or deleted during the run can show up twice or be missed. Callers looping by hand have the same exposure, and I say so in the comment on the loop rather than pretend the result is a snapshot.

The pages are read strictly one after another. Starting them together might be quicker, but it would hold several readers open at once, which is what I want to avoid, and it would query pages beyond the end that the sequential loop never reaches. The header comment also needs mending: it describes how readers are held and says that these methods are instance methods, while the new private helpers are static.

A test should pin down the order of the joined rows, the early stop at an empty page with no later index requested, the upper bound given by the count, and the refusal of 0 and -1 before anything is read. A range with a count of 1 should give the same rows as the one-page call for the same index. For the filtered list, a refused filter should give "Invalid filter" from both methods. If the reader can be observed, each one should be closed before the next query starts, including when the mapping fails.

@@ -2,8 +2,9 @@
  * Runs lookups, a login query and a company insert that return XValidation lists. Each method
  * builds a query from A.OTWB.B pieces and its own arguments, passes the query to Utils.V, and maps
  * the result with a DTO method. The first five methods hold the reader in a using block and
- * rethrow any exception. Unlike the other CRUD members in this class, these methods are instance
- * methods.
+ * rethrow any exception. The two paged reads hold it in a using block through a shared helper, and
+ * each has a Range counterpart that joins several pages into one list. Unlike the other CRUD
+ * members in this class, the public methods here are instance methods.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -153,15 +154,23 @@
 
             List<XValidation> _get_XValidation;
 
-            // The page index is formatted with the invariant culture, unlike the methods above,
-            // which rely on concatenation.
-            var _SqlDataReader = await Utils.V(A.OTWB.B(2949512) + PageIndex.ToString(CultureInfo.InvariantCulture));
-            _get_XValidation = DTO.XValidation(_SqlDataReader);
-
-            return _get_XValidation;
-        }
-
-
+            _get_XValidation = await ReadXValidationPage(CompanyPageQuery(PageIndex));
+
+            return _get_XValidation;
+        }
+
+
+
+        /// <summary>
+        /// Reads up to PageCount pages, starting with PageIndex, and returns their rows as one
+        /// list in page order. Reading ends early at the first page without rows.
+        /// </summary>
+        public async Task<List<XValidation>> GetCompanyRange(int PageIndex, int PageCount)
+        {
+            List<XValidation> _get_XValidation;
+            _get_XValidation = await ReadXValidationPages(CompanyPageQuery, PageIndex, PageCount);
+            return _get_XValidation;
+        }
 
         /// <summary>
         /// Each value must either equal the A.OTWB.B(1525) piece after lower-casing or be within
@@ -213,20 +222,33 @@
             return _get_XValidation;
         }
 
+        /// <summary>
+        /// Same as ListDataPaging, but reads up to PageCount pages, starting with PageIndex, and
+        /// returns their rows as one list in page order. Reading ends early at the first page
+        /// without rows.
+        /// </summary>
+        public async Task<List<XValidation>> ListDataPagingRange(string Action, string Filter, int PageIndex, int PageCount, int UserId, int TenantKey)
+        {
+            // The filter is the same for every page, so one check covers the whole run.
+            if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
+            List<XValidation> _get_XValidation;
+            _get_XValidation = await ReadXValidationPages(
+                Page => ListDataPageQuery(Action, Filter, Page, UserId, TenantKey),
+                PageIndex,
+                PageCount
+                );
+            return _get_XValidation;
+        }
+
         public async Task<List<XValidation>> ListDataPaging(string Action, string Filter, int PageIndex, int UserId, int TenantKey)
         {
             // Filter is placed into the query text, so it must pass IsFilterCondition before the
             // query is built.
             if (!IsFilterCondition(Filter)) throw new Exception("Invalid filter");
             List<XValidation> _get_XValidation;
-            // The text is built in this order: the ALL text, a fixed piece, Filter, another fixed
-            // piece, then the page index.
-            var _SqlDataReader = await Utils.V(
-                Models.XValidation.ALL(Action, UserId, TenantKey) + 
-                A.OTWB.B(1493668) + Filter + A.OTWB.B(1493675) +  
-                PageIndex.ToString(CultureInfo.InvariantCulture) 
-                );
-            _get_XValidation = DTO.XValidation(_SqlDataReader);
+            _get_XValidation = await ReadXValidationPage(
+                ListDataPageQuery(Action, Filter, PageIndex, UserId, TenantKey)
+                );
             return _get_XValidation;
         }
 
@@ -245,5 +267,56 @@
 
             return _get_XValidation;
         }
+
+        /// <summary>
+        /// Query text for one page of GetCompany. The page index is formatted with the invariant
+        /// culture.
+        /// </summary>
+        private static string CompanyPageQuery(int PageIndex)
+        {
+            return A.OTWB.B(2949512) + PageIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Query text for one page of ListDataPaging, built in this order: the ALL text, a fixed
+        /// piece, Filter, another fixed piece, then the page index. The caller checks Filter with
+        /// IsFilterCondition first.
+        /// </summary>
+        private static string ListDataPageQuery(string Action, string Filter, int PageIndex, int UserId, int TenantKey)
+        {
+            return Models.XValidation.ALL(Action, UserId, TenantKey) +
+                A.OTWB.B(1493668) + Filter + A.OTWB.B(1493675) +
+                PageIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs one page query and disposes its reader once the rows are mapped.
+        /// </summary>
+        private static async Task<List<XValidation>> ReadXValidationPage(string Query)
+        {
+            using (var _SqlDataReader = await Utils.V(Query))
+            {
+                return DTO.XValidation(_SqlDataReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads consecutive pages one after another until PageCount pages are read or a page has
+        /// no rows. Each page is its own query, so rows that are inserted or deleted meanwhile can
+        /// appear twice or be missed.
+        /// </summary>
+        private static async Task<List<XValidation>> ReadXValidationPages(Func<int, string> PageQuery, int PageIndex, int PageCount)
+        {
+            if (PageCount < 1) throw new Exception("Invalid page count");
+
+            var _get_XValidation = new List<XValidation>();
+            for (int offset = 0; offset < PageCount; offset++)
+            {
+                var page = await ReadXValidationPage(PageQuery(PageIndex + offset));
+                if (page == null || page.Count == 0) break;
+                _get_XValidation.AddRange(page);
+            }
+            return _get_XValidation;
+        }
     }
 }
